When a collected 2x2 locket flies to the gift icon, it keeps its full board size all the way, so it arrives far too bulky for its target. It should shrink smoothly to half its size during the flight, as should the larger locket built on it.

The catch-out flight only moves the locket. Each update, updateCatchOutState advances timeCount, places the transform on the bezier curve, and at 1 or more plays the reward sound, updates the reward text and destroys the object. Nothing there touches the scale, even though the class already declares catchoutScale as (0.5, 0.5, 0.5), which says what size the locket is meant to have on arrival. The value exists, but the flight never applies it.

I drive the shrink from timeCount, because that is already the progress of the flight. A separate timer or tween could drift from the curve, since CatchOutSpeed grows every frame. Assigning catchoutScale once in catchout would be shorter, but the locket would visibly snap to half size before it leaves the board. I treat catchoutScale as a factor of the size the locket has when the flight starts, so catchout has to remember that size. Using it as an absolute scale would be wrong for any locket whose transform does not start at 1.

With a starting scale of (1, 1, 1), the locket today is still at 1 when timeCount is 0.5 and when it reaches 1. With the interpolation it is at 0.75 halfway and 0.5 on arrival. A locket that starts at 2 goes to 1.5 and then 1. The last frame usually overshoots, say to 1.04; Vector3.Lerp clamps its parameter, so the scale stops at half and never goes below it. The position, sounds, reward text and destruction keep their present order.

Locket33Behaviour derives from this class, so it probably picks up the same shrink through the inherited flight; I still have to check that it looks right at that size. The scaling goes in its own virtual method so a subclass can vary it without copying the movement. A test should pin the scale at progress 0, 0.5 and just past 1, including for a transform that does not start at 1.

@@ -12,7 +12,9 @@
 	protected SpineAnimationBehaviour locketFake;
 	protected List<LocketPartBehaviour> locketParts;
 
+	// Size on arrival at the gift icon, as a factor of the size at the start of the catch-out.
 	protected Vector3 catchoutScale = new Vector3(0.5f, 0.5f, 0.5f);
+	protected Vector3 catchoutStartScale;
 
 	protected override void createTextMeshHP()
 	{
@@ -113,6 +115,7 @@
 		curvePath = new CurvePath();
 		curvePath.setPoint(transform.position, des);
 		timeCount = 0;
+		catchoutStartScale = transform.localScale;
 		switchState(State.CATCHOUT);
 	}
 
@@ -180,11 +183,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shrinks the locket in step with its progress along the curve. Lerp clamps timeCount, so an
+	/// overshoot on the last frame does not go below the final size.
+	/// </summary>
+	protected virtual void updateCatchOutScale()
+	{
+		Vector3 endScale = Vector3.Scale(catchoutStartScale, catchoutScale);
+		transform.localScale = Vector3.Lerp(catchoutStartScale, endScale, timeCount);
+	}
+
 	protected override void updateCatchOutState()
 	{
 		CatchOutSpeed += 0.5f * Time.smoothDeltaTime;
 		timeCount += CatchOutSpeed * Time.smoothDeltaTime;
 		transform.position = curvePath.CalculateBezierPoint(timeCount);
+		updateCatchOutScale();
 		if (timeCount >= 1f)
 		{
 			Singleton<SoundController>.Instance.playSound(SoundID.GIFT_REWARD);
